The highlight debug response hands back two room lists, reward lists, a row of counters and tweets, but nothing on the message answers the questions a debug screen actually asks. Finding a room by id means scanning both lists by hand. Finding a user's rooms means the same again. The follower change has to be computed from two separate numbers, and the two gacha counters have to be added up. Every consumer repeats this work. The message should answer these questions itself. Its wire layout must stay exactly as it is, because servers and the existing serializer depend on it.

DbgResGetHighlight is a pure data holder. It has four readonly lists: arenaRoom and customRoom of the nested RoomInfo type, rewardLoginIdList of int, and rewardLoginStraightList. It also has a tweetInfo list and a set of int counters under tags 13, 21 to 24, 31, 32, 41 and 42. Each counter defaults to 0 and is left out of the encoding when it is 0.

The comment on followerNum says outright that any difference between followerNum and preFollowerNum is left to the reader to compute. That is the gap in its plainest form. The same holds for the rooms. Both lists hold RoomInfo entries carrying roomId and userId, but there is no way to ask the message for a room or for a user's rooms.

Elsewhere in the program, arenaRoom, customRoom, followerNum, rewardCnt, newRewardCnt and playableCardGachaCnt are read straight off the message. So every consumer that wants a derived answer probably writes its own loop or subtraction. Those copies are exactly where mistakes creep in: searching only one list, subtracting the wrong way round, or overflowing an int.

The hard constraint is the wire format, and with it any stored form that rests on it. protobuf-net only serializes members that carry ProtoMember on a ProtoContract class that does not opt into implicit fields. So I can add computed properties and methods without touching the encoding, as long as none of them gets a ProtoMember attribute.

I also want to avoid adding any instance field. The classes are marked Serializable, and a new field would change what binary serialization records. The serializer used by the rest of the program probably reads and writes members by name, so new unattributed members stay invisible to it.

Every addition is therefore either a get-only property computed from existing backing fields, or a method that reads the existing lists. The only new state is local to the method calls.

An alternative the code itself suggests is a new message carrying precomputed values, for example a followerGain field under a fresh tag. That would change the protocol and require the server to fill it in, which is out of bounds. Another option is a separate helper class outside the message. That would scatter knowledge of which list holds which rooms away from the contract that defines them. Keeping the helpers on the partial class itself puts them next to the tags they interpret.

For the rooms I add the following members:
- roomCount sums both list counts.
- FindArenaRoom and FindCustomRoom search one list each.
- FindRoom searches the arena list first, then the custom list.
- ContainsRoom is built on FindRoom.
- FindRoomsByUser collects every room whose owner matches, arena rooms first and then custom rooms, each in list order.

FindRoomsByUser returns a fresh list, so a caller that sorts or trims the result cannot disturb the decoded message. Two small private static loops do the scanning. They skip null entries, because the lists are public and nothing stops a caller from adding a null.

As an example, take arenaRoom holding one room with roomId 5 and userId 7, and customRoom holding one room with roomId 5 and userId 9. Today there is no call that answers which room has id 5. With the change, FindRoom(5) returns the arena entry with userId 7, FindCustomRoom(5) returns the one with userId 9, and FindRoomsByUser(9) returns a one-element list holding the custom entry.

There is an edge case around id 0. An entry whose roomId was never written reads back as 0, because 0 is both the default and the value left off the wire. So FindRoom(0) matches such entries. I keep the match literal rather than special-casing 0, because a reader cannot tell an explicit 0 from a missing field, and I say so in the doc comment. The same applies to RoomInfo.IsOwnedBy(0), which is the ownership test the user lookup uses.

RoomInfo also gets hasUserMessage. It treats both null and empty as no message, since the userMessage setter accepts null even though the field starts empty.

For the counters, followerGain returns followerNum minus preFollowerNum as a long. With followerNum 120 and preFollowerNum 95, a consumer today subtracts by hand to get 25, and followerGain now returns 25. With followerNum at int.MaxValue (2147483647) and preFollowerNum at -1, an unchecked int subtraction wraps to -2147483648, while the long result is 2147483648. A negative result means followers were lost. hasFollowerGain is true only when followerNum is strictly larger.

In the same way, playableGachaCnt sums the card and hero gacha counters as a long. hasPlayableGacha is true when either one is above 0.

The reward and mission counters get simple tests: hasRewards, hasNewRewards, hasNewMissions and hasAchievedMissions. Each one means the matching counter is above 0. Negative values therefore read as false rather than as something pending. HasRewardLoginId checks membership in rewardLoginIdList, and hasTweets checks that the tweetInfo list is not empty.

Several comments become false and need mending. The file header says every class holds data only. That no longer holds for DbgResGetHighlight and RoomInfo, so the header now describes the read-only helpers and states that they never reach the wire. The followerNum comment's remark that the difference is left to the reader is replaced with a pointer to followerGain. The comment on the room lists gains a note that the lookups read arena rooms first and never modify the lists.

Nothing else changes. Tags, formats, defaults, initializers and existing property names stay exactly as they are. Every existing read and assignment, such as value.loginRewardId or value.customRoom, compiles and behaves as before.

Tests should cover the following:
- A room id present in both lists: FindRoom returns the arena entry, and each single-list finder returns its own entry.
- FindRoom on an unknown id returns null, and ContainsRoom returns false.
- A null entry in either list is skipped.
- FindRoomsByUser keeps arena-then-custom order, and changes to its result leave the message lists untouched.
- followerGain is checked for the int.MaxValue and -1 pair, and for a case where preFollowerNum exceeds followerNum.
- playableGachaCnt is checked with both counters at int.MaxValue.
- Serializing a populated response gives the same bytes before and after the change, which proves that none of the new members leaks onto the wire.

@@ -1,11 +1,13 @@
 /*
  * Declares the protobuf-net message contracts for a set of debug commands, each as a request class
- * paired with a response class. Every class holds data only: private backing fields, properties
- * whose ProtoMember tags fix the wire layout, and an IExtensible hook that keeps unknown fields.
+ * paired with a response class. Every class holds private backing fields, properties whose
+ * ProtoMember tags fix the wire layout, and an IExtensible hook that keeps unknown fields.
  * Several classes have no fields at all, so the message type alone tells the receiver which
  * command is meant. DbgResGetHighlight is the only class with nested data: it holds lists of its
- * own RoomInfo type beside counters and TweetInfo entries. Nothing here sends messages, and the
- * code sets no order between requests and responses.
+ * own RoomInfo type beside counters and TweetInfo entries. It and RoomInfo also offer read-only
+ * helpers (room lookups, follower change, summed counters) that are computed from the decoded
+ * members; these carry no ProtoMember attribute, add no fields and never reach the wire. Nothing
+ * here sends messages, and the code sets no order between requests and responses.
  */
 using System;
 using System.Collections.Generic;
@@ -434,7 +436,8 @@
 	{
 		/// <summary>
 		/// Both room lists hold the nested RoomInfo type declared below, and each list is encoded
-		/// under its own tag (1 and 2).
+		/// under its own tag (1 and 2). The room lookup helpers read both lists, arena rooms first,
+		/// and never change them.
 		/// </summary>
 		private readonly List<RoomInfo> _arenaRoom = new List<RoomInfo>();
 		private readonly List<RoomInfo> _customRoom = new List<RoomInfo>();
@@ -470,6 +473,90 @@
         }
 
         /// <summary>
+        /// The number of rooms across both lists. Entries are counted as they were decoded, so a
+        /// room that appears in both lists counts twice.
+        /// </summary>
+        public int roomCount {
+            get { return this._arenaRoom.Count + this._customRoom.Count; }
+        }
+
+        /// <summary>
+        /// Returns the first arena room whose roomId matches, or null when none does. A roomId of 0
+        /// also matches entries that never had a roomId written, because those read back as 0.
+        /// </summary>
+        public RoomInfo FindArenaRoom(int roomId)
+        {
+            return FindRoomIn(this._arenaRoom, roomId);
+        }
+
+        /// <summary>
+        /// Returns the first custom room whose roomId matches, or null when none does. A roomId of
+        /// 0 matches the same way as in FindArenaRoom.
+        /// </summary>
+        public RoomInfo FindCustomRoom(int roomId)
+        {
+            return FindRoomIn(this._customRoom, roomId);
+        }
+
+        /// <summary>
+        /// Searches the arena rooms first and then the custom rooms, and returns the first match
+        /// or null. Use FindArenaRoom or FindCustomRoom when the list the room came from matters.
+        /// </summary>
+        public RoomInfo FindRoom(int roomId)
+        {
+            RoomInfo room = FindRoomIn(this._arenaRoom, roomId);
+            if (room != null) {
+                return room;
+            }
+            return FindRoomIn(this._customRoom, roomId);
+        }
+
+        /// <summary>
+        /// True when either list holds a room with the given roomId.
+        /// </summary>
+        public bool ContainsRoom(int roomId)
+        {
+            return FindRoom(roomId) != null;
+        }
+
+        /// <summary>
+        /// Collects every room owned by the given userId, arena rooms first and then custom rooms,
+        /// each in list order. The result is a new list; changing it does not change the message.
+        /// </summary>
+        public List<RoomInfo> FindRoomsByUser(int userId)
+        {
+            List<RoomInfo> rooms = new List<RoomInfo>();
+            AddRoomsOwnedBy(this._arenaRoom, userId, rooms);
+            AddRoomsOwnedBy(this._customRoom, userId, rooms);
+            return rooms;
+        }
+
+        /// <summary>
+        /// Scans one room list in order. Null entries, which a caller may have added to the public
+        /// list, are skipped.
+        /// </summary>
+        private static RoomInfo FindRoomIn(List<RoomInfo> rooms, int roomId)
+        {
+            for (int i = 0; i < rooms.Count; i++) {
+                RoomInfo room = rooms[i];
+                if (room != null && room.roomId == roomId) {
+                    return room;
+                }
+            }
+            return null;
+        }
+
+        private static void AddRoomsOwnedBy(List<RoomInfo> rooms, int userId, List<RoomInfo> result)
+        {
+            for (int i = 0; i < rooms.Count; i++) {
+                RoomInfo room = rooms[i];
+                if (room != null && room.IsOwnedBy(userId)) {
+                    result.Add(room);
+                }
+            }
+        }
+
+        /// <summary>
         /// A list of int with TwosComplement is written as repeated varints under tag 11, so
         /// negative ids cost ten bytes each.
         /// </summary>
@@ -483,6 +570,15 @@
 			get { return this._rewardLoginStraightList; }
 		}
 
+		/// <summary>
+		/// True when rewardLoginIdList holds the given id. A list decoded with duplicates still
+		/// answers true once.
+		/// </summary>
+		public bool HasRewardLoginId(int rewardLoginId)
+		{
+			return this._rewardLoginIdList.Contains(rewardLoginId);
+		}
+
         /// <summary>
         /// loginRewardId sits at tag 13, next to the reward lists at 11 and 12, rather than with
         /// the other counters at 21 and above.
@@ -549,8 +645,37 @@
         }
 	    
         /// <summary>
-        /// followerNum and preFollowerNum are stored apart under tags 31 and 32. Any difference
-        /// between them is left to the reader to compute.
+        /// True when rewardCnt is above 0. A rewardCnt left out of the message reads as 0 and so
+        /// reports false.
+        /// </summary>
+        public bool hasRewards {
+            get { return this._rewardCnt > 0; }
+        }
+
+        /// <summary>
+        /// True when newRewardCnt is above 0. Negative counts report false.
+        /// </summary>
+        public bool hasNewRewards {
+            get { return this._newRewardCnt > 0; }
+        }
+
+        /// <summary>
+        /// True when newMissionCnt is above 0. Negative counts report false.
+        /// </summary>
+        public bool hasNewMissions {
+            get { return this._newMissionCnt > 0; }
+        }
+
+        /// <summary>
+        /// True when achievedMissionCnt is above 0. Negative counts report false.
+        /// </summary>
+        public bool hasAchievedMissions {
+            get { return this._achievedMissionCnt > 0; }
+        }
+
+        /// <summary>
+        /// followerNum and preFollowerNum are stored apart under tags 31 and 32. followerGain
+        /// gives the change between them without putting anything on the wire.
         /// </summary>
         [ProtoMember(31, IsRequired = false, Name=@"followerNum", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0)]
@@ -576,6 +701,22 @@
             set {
                 this._preFollowerNum = value;
             }
+        }
+
+        /// <summary>
+        /// followerNum minus preFollowerNum, as a long so that no pair of int values can overflow.
+        /// Negative when followers were lost. A field left out of the message reads as 0, so a
+        /// response carrying only followerNum reports all of it as gain.
+        /// </summary>
+        public long followerGain {
+            get { return (long)this._followerNum - this._preFollowerNum; }
+        }
+
+        /// <summary>
+        /// True when followerNum is larger than preFollowerNum.
+        /// </summary>
+        public bool hasFollowerGain {
+            get { return this._followerNum > this._preFollowerNum; }
         }
 	    
 	    /// <summary>
@@ -603,6 +744,21 @@
                 this._playableHeroGachaCnt = value;
             }
         }
+
+        /// <summary>
+        /// playableCardGachaCnt plus playableHeroGachaCnt, summed as a long so that large counts
+        /// cannot overflow.
+        /// </summary>
+        public long playableGachaCnt {
+            get { return (long)this._playableCardGachaCnt + this._playableHeroGachaCnt; }
+        }
+
+        /// <summary>
+        /// True when either gacha counter is above 0.
+        /// </summary>
+        public bool hasPlayableGacha {
+            get { return this._playableCardGachaCnt > 0 || this._playableHeroGachaCnt > 0; }
+        }
         
         /// <summary>
         /// Holds TweetInfo entries as submessages under tag 51. Like the other lists, it is created
@@ -611,6 +767,13 @@
         [ProtoMember(51, Name=@"tweetInfo", DataFormat = DataFormat.Default)]
         public List<TweetInfo> tweetInfo {
             get { return this._tweetInfo; }
+        }
+
+        /// <summary>
+        /// True when the tweetInfo list holds at least one entry.
+        /// </summary>
+        public bool hasTweets {
+            get { return this._tweetInfo.Count > 0; }
         }
 
         /// <summary>
@@ -705,6 +868,23 @@
                 }
             }
 
+            /// <summary>
+            /// True when userMessage holds text. The setter accepts null, so both null and empty
+            /// count as no message.
+            /// </summary>
+            public bool hasUserMessage {
+                get { return !string.IsNullOrEmpty(this._userMessage); }
+            }
+
+            /// <summary>
+            /// True when the room belongs to the given userId. An entry whose userId was never
+            /// written reads as 0, so asking for 0 matches those entries too.
+            /// </summary>
+            public bool IsOwnedBy(int userId)
+            {
+                return this._userId == userId;
+            }
+
 		    /// <summary>
 		    /// This store belongs to each RoomInfo entry, so unknown fields are kept per room, not
 		    /// per highlight response.
